Converting an image object to a drawing image and converting it to bytes follow the same rules for choosing a handler from the /Filter entry. Those rules are written out twice, in cyhmfg and in adcb, with only the result type and the handlers differing. A change to how a filter name or a filter array is treated has to be made in both methods, and missing one would make the two conversions disagree about the same image. The selection rules should exist once, with both methods returning exactly what they return today for every image.

cyhmfg and adcb are the same method with two differences: the result type, Image against byte[], and the three handlers put into the dictionary. Everything else is repeated. Each one asks cyhmfd whether the object is acceptable, declares a fallback that returns null, fills its table, reads "/Filter", takes the name if there is one, reduces an array through ApplyLeadingFilters and calls itself, and finally picks from the table with a conditional expression.

The repetition matters because it encodes a policy and not just plumbing. It decides that a rejected object gives null, that an array is reduced before lookup, and that a missing or unknown filter gives null too. The comment on adcb even says "Same dispatch as cyhmfg", which is a promise that nothing enforces. If someone teaches one method a new rule for arrays and forgets the other, the same image converts one way and not the other.

The only part that varies is the table, so I want each public method to build its table and hand it over. The shared part becomes a private generic method, DispatchByFilter, with the result type as its parameter. Both result types are reference types, so a class constraint lets the method return a plain null, and the fallback delegates that exist only to return null are no longer needed.

The recursion needs some care. Today an array leads to ApplyLeadingFilters(image).cyhmfg() or the adcb equivalent, so the reduced object goes through the cyhmfd check a second time. If I left that check in the public methods and let the shared method recurse on itself, the second check would silently disappear. I therefore put the check at the top of DispatchByFilter, so that every pass, first or second, starts with it as it does now.

I considered passing the recursive step in as a delegate, so that each public method could still call itself. That preserves the flow too, but it adds an argument that has only one sensible value and could be wired to the wrong method. Another option is to have adcb build on cyhmfg or the reverse, which doesn't work, because their handlers produce different things from the source object. A shared method that takes the table is the smallest form that fits both.

The order of the type tests stays as it is: jjmopa first, then jjmope, and anything else leaves the name null. I keep the ?? string.Empty guard for the same reason the present comment gives, namely that a dictionary lookup throws on a null key. I use TryGetValue in place of ContainsKey followed by the indexer, which makes one lookup do the work of two and reads more directly. The comment has to name TryGetValue instead of ContainsKey to remain correct.

Take an accepted object whose "/Filter" is a single name that is in neither table. At present filterName holds that name, ContainsKey gives false, the conditional selects the fallback, and the fallback returns null. In the shared method filterName holds the same name, TryGetValue gives false, and the method returns null. With no "/Filter" value that counts as a name or an array, filterName stays null, the empty string is looked up, and the answer is again null.

Now take an array of two names, A then B, where A can be decoded and B is in the table. At present the first call reduces the array, the second call finds B as a single name, and B's handler runs on the reduced object. In the shared method the first pass reduces the array, the second pass checks the reduced object with cyhmfd, finds B, and runs the same handler on the same reduced object. If A cannot be decoded, whatever ApplyLeadingFilters throws still passes straight through, since neither form catches anything.

There is one small shift in timing. The tables are now filled before cyhmfd is asked, so a rejected object costs three dictionary insertions that are then thrown away. On the other hand, an array no longer causes the table to be built a second time for the reduced object. Neither affects a result, and building the table lazily to save those insertions would put back the kind of ceremony I want to remove.

The expressions that supply the table keys stay exactly where they are, together with the handlers they are paired with. I don't want a refactoring of control flow to touch which filter goes to which handler. The signatures of cyhmfg and adcb also stay as they are, both still extension methods on dttlzu, so code that calls them needs no change and sees the same values.

Several comments describe the present arrangement and need to follow. The summary of cyhmfg explains the whole selection policy, including a fallback that goes away, so that explanation belongs on DispatchByFilter, with cyhmfg keeping a short statement of its own. The summary of ApplyLeadingFilters says it serves cyhmfg and adcb, and it now serves the shared method. The overview at the top says the reduction step recurses, which is better put as a second lookup on the one name left. The summary on adcb remains true, and is now true by construction.

Tests should pin the two methods side by side. For each of them I would cover a rejected object giving null, a registered single name reaching its handler, an unknown name giving null, a missing "/Filter" giving null, and an array with one leading decodable filter giving the same result as the already decoded object with the last filter alone. An array with an unsupported leading filter should raise the same exception from both. Those cases describe today's behaviour, so they should hold equally before and after the change.

@@ -2,7 +2,8 @@
  * Extension methods that turn a dttlzu image object into a System.Drawing Image (cyhmfg) or a byte
  * array (adcb), after cyhmfd(image) accepts it. Both read the "/Filter" entry: a single name picks
  * a handler from a small table, while an array of names is first reduced by ApplyLeadingFilters,
- * which decodes every filter but the last and recurses. Handlers include DecodeFax, which wraps
+ * which decodes every filter but the last, and DispatchByFilter then looks up the one name left.
+ * Handlers include DecodeFax, which wraps
  * the fax data in a minimal TIFF and reads it back row by row; GetPixelData, which may reorder RGB
  * bytes; and raw passthroughs. ImageInfo collects size, bit depth and a PdfColorSpace built by
  * ColorSpaceFactory, and the palette classes build GDI+ ColorPalette objects for indexed and gray
@@ -209,7 +210,37 @@
 		}
 
 		/// <summary>
-		/// Reduces a filter array to one filter so cyhmfg and adcb can dispatch on a single name.
+		/// Returns null when cyhmfd rejects the object. A name /Filter selects one of the handlers;
+		/// an array /Filter is reduced by ApplyLeadingFilters and dispatched again with the same
+		/// handlers, which ends because the reduced object carries a single name. A missing,
+		/// unmatched or other-typed /Filter gives null.
+		/// </summary>
+		private static T DispatchByFilter<T>(dttlzu image, Dictionary<string, Func<dttlzu, T>> handlers)
+			where T : class
+		{
+			if (cyhmfd(image) == false)
+				return null;
+
+			string filterName = null;
+			var v = image.ybvlks["/Filter"];
+
+			if (dtthfv.jjmopa(v))
+			{
+				filterName = ((dttmad)v).fcujvu;
+			}
+			else if (dtthfv.jjmope(v))
+			{
+				return DispatchByFilter(ApplyLeadingFilters(image), handlers);
+			}
+
+			// The ?? string.Empty keeps a null name out of TryGetValue, which throws on a null
+			// key.
+			Func<dttlzu, T> handler;
+			return handlers.TryGetValue(filterName ?? string.Empty, out handler) ? handler(image) : null;
+		}
+
+		/// <summary>
+		/// Reduces a filter array to one filter so DispatchByFilter can look up a single name.
 		/// Non-name elements of the array are dropped. A single remaining name just yields a copy
 		/// with /Filter replaced by that name; otherwise every name but the last is applied in
 		/// order to temovr.
@@ -267,40 +298,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when cyhmfd rejects the object. A name /Filter selects a handler; an array
-		/// /Filter is reduced by ApplyLeadingFilters and passed back in, which ends because the
-		/// reduced object carries a single name. A missing, unmatched or other-typed /Filter leaves
-		/// filterName null and hits the fallback, which returns null.
+		/// Returns the object as a System.Drawing Image, using the handler DispatchByFilter picks
+		/// for its /Filter, or null when there is none.
 		/// </summary>
 		public static Image cyhmfg(this dttlzu image)
 		{
-			if (cyhmfd(image) == false)
-				return null;
-
-			Func<dttlzu, Image> fallback = i => null;
-
 			var dic = new Dictionary<string, Func<dttlzu, Image>>();
 			dic.Add(dttmlo.bbcvlm("", 60348), adca);
 			dic.Add(dttmlo.bbcvlm("", 59320), adbz);
 			dic.Add(dttmlo.bbcvlm("", 60374), LoadImage);
 
-			string filterName = null;
-			var v = image.ybvlks["/Filter"];
-
-			if (dtthfv.jjmopa(v))
-			{
-				filterName = ((dttmad)v).fcujvu;
-			}
-			else if (dtthfv.jjmope(v))
-			{
-				return ApplyLeadingFilters(image).cyhmfg();
-			}
-
-			// The ?? string.Empty keeps a null name out of ContainsKey, which throws on a null
-			// key.
-			return (dic.ContainsKey(filterName ?? string.Empty)
-				? dic[filterName]
-				: fallback)(image);
+			return DispatchByFilter(image, dic);
 		}
 
 		/// <summary>
@@ -309,31 +317,12 @@
 		/// </summary>
 		public static byte[] adcb(this dttlzu image)
 		{
-			if (cyhmfd(image) == false)
-				return null;
-
-			Func<dttlzu, byte[]> fallback = i => null;
-
 			var dic = new Dictionary<string, Func<dttlzu, byte[]>>();
 			dic.Add(dttmlo.bbcvlm("", 62788), DecodeFax);
 			dic.Add(dttmlo.bbcvlm("", 60016), GetPixelData);
 			dic.Add(dttmlo.bbcvlm("", 58099), GetRawData);
 
-			string filterName = null;
-			var v = image.ybvlks["/Filter"];
-
-			if (dtthfv.jjmopa(v))
-			{
-				filterName = ((dttmad)v).fcujvu;
-			}
-			else if (dtthfv.jjmope(v))
-			{
-				return ApplyLeadingFilters(image).adcb();
-			}
-
-			return (dic.ContainsKey(filterName ?? string.Empty)
-				? dic[filterName]
-				: fallback)(image);
+			return DispatchByFilter(image, dic);
 		}
 
 		/// <summary>
